The store card lists its rows in an inner table, but nothing sizes that table to what it holds: its height stays at whatever the layout file gives it. A card with more rows than fit leaves some out of sight, and one with few rows leaves a gap. Make the inner table exactly as tall as its content, including when the rows change while the card is on screen, and have the surrounding table adjust the card's row without animation. The inner table should no longer scroll by itself, so drags over the card move the page.

The card owns an inner table, InfoTable, and by the file's header comment the view model's ListItems become that table's rows. The member whose name promises to size it, SetInfoTableHeightConstant, has an empty body, and so does RefreshTable. The height constraint therefore keeps the constant it was loaded with, however many rows arrive. That is the whole cause: the hooks are there, but they do nothing.

Suppose the layout file gives the constraint a constant of 120 and the card receives seven rows of 44 points each. The content is 308 points tall. Today SetInfoTableHeightConstant leaves the constant at 120, so 188 points of rows lie beyond the table's bounds. With the new body it reads 308 from InfoTable.ContentSize.Height, finds that it differs from 120, stores it and asks for a refresh. If the same height is reported again, the comparison is equal and the method returns early. With an empty list and a content height of 0, the constant goes from 120 to 0 and the blank space disappears.

The harder question is when to measure. Measuring once, right after the bindings are applied, is too early, because a table works out its content size during layout and the items can be replaced later. Multiplying a row count by a fixed row height would need a height this class does not know, and it would go wrong as soon as a label wraps. Watching contentSize covers the first load, replaced items and cell reuse with one mechanism, since each of them ends in a new content size when the height really differs.

Key-value observing needs a clear end. I tie it to the window: MovedToWindow stops any earlier observation and starts a new one only when Window is not null. The cell then never watches while it is off screen, and I do not have to rely on a finalizer to unsubscribe. The Initial option makes the handler run as soon as observation starts, so a content size settled before the cell joined the window is still picked up. Moving straight from one window to another is safe too, because the old observer is disposed first.

Changing the constant is not enough, because the row in the surrounding table was measured with the old height. RefreshTable walks up from Superview to the nearest UITableView. Starting at the cell's parent means it cannot land on InfoTable, which sits inside the cell. An empty BeginUpdates and EndUpdates pair then makes that table ask for its row heights again without reloading cells, so the card keeps its state.

That request must not run in place. The content size typically changes in the middle of a layout pass, and starting table updates there invites re-entrant layout. I queue the work with BeginInvokeOnMainThread and keep a refreshPending flag, so several size changes in one pass lead to a single update. That matters with estimated row heights: as the inner table grows it lays out more rows, replaces estimates with real heights and may report a few sizes before it settles. The flag is cleared at the start of the queued work, so a later change can queue again. The updates run inside PerformWithoutAnimation, because a card that visibly stretches just after it appears would look like a glitch.

Once the table is as tall as its content, its own scrolling has no purpose. A table can still bounce when everything fits, and it would then take drags meant for the page, so Setup turns ScrollEnabled off. This is a visible change in behaviour and belongs with the sizing: without the new height it would make the overflowing rows unreachable.

Tear-down needs one matching step. ReleaseDesignerOutlets disposes InfoTable, and an observer should not outlive the object it watches, so observation stops just before that call. StopObservingContentSize tolerates having nothing to stop, so it does not matter whether the cell has already left its window. The queued refresh touches no outlet, and it does nothing if the table it finds has no window.

StoreDetailViewController maps HoursCollectionCellViewModel to this cell by type alone, and that mapping keeps working because no public member changes its name or signature. Two things outside this class still have to be checked. The surrounding table probably uses automatic row heights; with a fixed height the refresh would have no effect. ExpandWrapper also keeps its autoresizing-mask constraints and clips, so its mask has to let it grow with the card, or the taller table would be cut off at its edge.

A test should put the cell in a table inside a window, bind several rows, run a layout pass and check that the constraint's constant equals the inner table's content height. It should then swap in a longer list, a shorter one and an empty one, and check the same equality along with the height of the outer row. A last case should take the cell out of the window, change the items and put it back, and expect the height to catch up.

@@ -2,8 +2,10 @@
  * Store card cell that hosts its own inner table. ApplyBindings builds a
  * PolymorphicTableViewSource for InfoTable that maps HoursViewModel items to HoursTableViewCell.
  * It then binds the card title, and binds the view model's ListItems as that source's items. Setup
- * makes ExpandWrapper clip its contents.
+ * makes ExpandWrapper clip its contents and turns off the inner table's own scrolling. While the
+ * cell is in a window, InfoTable's height constraint follows the height of its content.
  */
+using System;
 using CoreGraphics;
 using Ralmevik.iOS.Constants;
 using Ralmevik.iOS.DataSources;
@@ -22,6 +24,12 @@
 [Register(nameof(CollectionTableViewCell))]
 public class CollectionTableViewCell : BaseTableViewCell
 {
+    // Watches InfoTable's content size. Set only while the cell is in a window.
+    private IDisposable contentSizeObserver;
+
+    // True while a height refresh of the surrounding table is queued.
+    private bool refreshPending;
+
     /// <summary>
     /// Write-only. Assigning hands the source to InfoTable through ApplyBindingAndReload, and there
     /// is no getter to read it back.
@@ -39,10 +47,57 @@
         // Clipping hides any content past that frame.
         ExpandWrapper.TranslatesAutoresizingMaskIntoConstraints = true;
         ExpandWrapper.ClipsToBounds = true;
+
+        // InfoTable is as tall as its rows, so drags over it belong to the surrounding table.
+        InfoTable.ScrollEnabled = false;
     }
 
+    public override void MovedToWindow()
+    {
+        base.MovedToWindow();
+
+        StopObservingContentSize();
+        if (Window != null)
+        {
+            // Initial also picks up a content size that was settled before the cell got here.
+            contentSizeObserver = InfoTable.AddObserver("contentSize", NSKeyValueObservingOptions.Initial,
+                _ => SetInfoTableHeightConstant());
+        }
+    }
+
+    private void StopObservingContentSize()
+    {
+        contentSizeObserver?.Dispose();
+        contentSizeObserver = null;
+    }
+
+    /// <summary>
+    /// Makes the surrounding table measure its rows again. Queued, because the content size can
+    /// change in the middle of a layout pass.
+    /// </summary>
     private void RefreshTable()
     {
+        if (refreshPending)
+            return;
+
+        refreshPending = true;
+        BeginInvokeOnMainThread(() =>
+        {
+            refreshPending = false;
+
+            var view = Superview;
+            while (view != null && !(view is UITableView))
+                view = view.Superview;
+
+            if (view is UITableView table && table.Window != null)
+            {
+                UIView.PerformWithoutAnimation(() =>
+                {
+                    table.BeginUpdates();
+                    table.EndUpdates();
+                });
+            }
+        });
     }
 
     protected override void ApplyBindings()
@@ -65,6 +120,12 @@
 
     private void SetInfoTableHeightConstant()
     {
+        var height = InfoTable.ContentSize.Height;
+        if (InfoTableHeight.Constant == height)
+            return;
+
+        InfoTableHeight.Constant = height;
+        RefreshTable();
     }
 
     [Outlet]
@@ -110,6 +171,7 @@
 
         if (InfoTable != null)
         {
+            StopObservingContentSize();
             InfoTable.Dispose();
             InfoTable = null;
         }
